The level-complete results screen has a hard-coded speed of 1.4, raised to 5 when any key is held, and neither can be tuned from the inspector. Once a player holds a key, the fast speed stays for every later results screen in the session, because it is only reset when the component first starts. Holding a key also does nothing to the score count-up, which always takes about a second. Designers should be able to set both speeds. Every opening should start at the normal speed. Holding a key should hurry the score count too.

Today the results sequence is paced by the public field Turbo. It starts at 1.4 from its initializer and Start sets it to 1.4 again. Update sets it to 5f as soon as Input.anyKey is true. Nothing ever lowers it after that except Start, and Start runs once per component. The screen is shown as a dialog each time a level is completed, so the same component is enabled again and again. After one key press, every later opening runs at 5. The comment in Update already admits this.

The two numbers are literals in code, so nobody can tune the pace per prefab. The score loop also ignores Turbo on purpose. Its progress grows by Time.deltaTime alone, so it takes about a second whether or not a key is held. The time, moves and remaining-moves count-ups, and all the waits, do scale with Turbo. So the one thing a player is most likely to want to hurry is the one thing that does not respond.

I want two serialized options in the Config section: BaseTurbo, defaulting to 1.4, and HeldKeyTurbo, defaulting to 5. The defaults keep today's pacing for existing prefabs. Unity gives newly added fields their initializer values when an older prefab is loaded. I keep Turbo itself as a public field with its initializer, because other code or the inspector may read it. It stays the live value that the coroutine divides by and multiplies with.

The reset has to happen in OnEnable, and before StartCoroutine. The coroutine runs synchronously up to its first yield, and that yield builds WaitForSeconds(2f / Turbo) from whatever Turbo holds at that moment. If I reset after starting the coroutine, the first wait of a reopened screen would still use 5. A small private ResetTurbo does the assignment, and Start calls it as well. Start runs after the first OnEnable and before the first Update, so calling it there changes nothing in practice. It just keeps one source for the starting value.

A designer could enter zero or a negative BaseTurbo. That would make the waits divide by zero and the count-ups stall, because their progress would never grow. I read BaseTurbo through a private StartTurbo property that floors it at 0.1. Every place that needs the base speed goes through it. For the held speed, Update sets Turbo to the larger of HeldKeyTurbo and StartTurbo. A held key can therefore never slow the sequence below where it started. A mistakenly small HeldKeyTurbo then just does nothing.

For the score loop I considered multiplying by Turbo directly, as the other loops do. At the default 1.4 that would shorten the unhurried score count from one second to about 0.71 s, which is a visible change in default behaviour. Instead I scale by Turbo / StartTurbo. That ratio is 1 while no key is held, so the count keeps its one-second length. It grows only when the player holds a key. The comment above that loop has to change, because it currently says the progress ignores Turbo.

Here is a worked example with the defaults. On a first opening the initial wait is 2 / 1.4, about 1.43 s. The score counts for about one second, and the time count-up takes about 0.71 s. If the player holds a key during the score count, Turbo becomes 5. The score ratio becomes 5 / 1.4, about 3.57, so the rest of the count runs about 3.57 times faster. The later waits become 0.3 / 5, which is 0.06 s. On the next level-complete, the present code opens with a first wait of 2 / 5 = 0.4 s and an already fast sequence. With the change, OnEnable puts Turbo back to 1.4 and the first wait is 1.43 s again.

A second example uses a prefab tuned to BaseTurbo 2 and HeldKeyTurbo 1. The first wait is 1 s and the time count-up about 0.5 s. Holding a key leaves Turbo at 2, because the held value is raised to the base speed. The score ratio stays at 1.

The star tweens are scheduled with fixed delays of 2, 3 and 4 seconds at the moment OnEnable runs. A later key press cannot reach tweens that are already scheduled. Their comment stays accurate and I leave them alone. Turbo still only rises, so releasing the key does not slow things back down within the same opening. I keep that, since the sequence is short and snapping back would feel odd. The Update comment should say that plainly and point to OnEnable as the reset.

A test should pin down three things. Enabling the component after Turbo was raised brings it back to BaseTurbo before the first wait is built. A non-positive BaseTurbo still yields a positive Turbo. The score count-up keeps its one-second length when Turbo equals the base speed, and shortens by the held-to-base ratio when a key is held.

@@ -24,6 +24,22 @@
 
     [Header("Config")] public GameObject btContinue;
 
+    /// <summary>
+    /// Speed factor the results sequence starts with each time the screen opens.
+    /// </summary>
+    public float BaseTurbo = 1.4f;
+
+    /// <summary>
+    /// Speed factor used once any key is held. Values below BaseTurbo are raised to it.
+    /// </summary>
+    public float HeldKeyTurbo = 5f;
+
+    // BaseTurbo with a floor, since the waits divide by Turbo and the count-ups multiply by it.
+    private float StartTurbo
+    {
+        get { return Mathf.Max(BaseTurbo, 0.1f); }
+    }
+
 
     public RectTransform Star1;
     public RectTransform Star2;
@@ -37,19 +53,23 @@
     [Header("Runtime")] public ObjectiveCompleted[] Objectives;
     public float ScoreAnim;
     /// <summary>
-    /// Speed factor for the results sequence. The initializer and Start set it to 1.4, and Update
-    /// raises it to 5 while any key is held.
+    /// Speed factor for the results sequence. It is set to BaseTurbo each time the screen opens,
+    /// and Update raises it to HeldKeyTurbo once any key is held.
     /// </summary>
     public float Turbo = 1.4f;
 
     // Use this for initialization
     void Start()
     {
-        Turbo = 1.4f;
+        ResetTurbo();
     }
 
     void OnEnable()
     {
+        // Each opening starts at the base speed, so a key held on an earlier results screen does
+        // not carry over. This comes before the coroutine, whose first wait is built at once.
+        ResetTurbo();
+
         // The coroutine runs synchronously up to its first yield. So the stars and best results
         // are stored, and the star tweens are started, before the labels below are reset.
         StartCoroutine("DoTheMagic");
@@ -142,9 +162,10 @@
 
         while (ScoreProgress < 1f)
         {
-            // Progress grows by frame time without Turbo, so the score always counts up over about
-            // one second. The sound is played on every frame.
-            ScoreProgress = Mathf.Clamp(ScoreProgress + Time.deltaTime, 0f, 1f);
+            // Progress grows by frame time scaled by Turbo relative to the base speed, so the score
+            // counts up over about one second unless a key is held. The sound is played on every
+            // frame.
+            ScoreProgress = Mathf.Clamp(ScoreProgress + Time.deltaTime * Turbo / StartTurbo, 0f, 1f);
             labelScore.text = Mathf.RoundToInt(Board.board.Statistics.Score * ScoreProgress).ToString();
             MasterAudio.PlaySound("sfx-results-number-increase");
             yield return null;
@@ -307,14 +328,19 @@
         }
     }
 
+    private void ResetTurbo()
+    {
+        Turbo = StartTurbo;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // Turbo is set back to 1.4 only in Start, which runs once per component, not on each
-        // OnEnable.
+        // Once raised, Turbo stays high for the rest of this opening. OnEnable sets it back to the
+        // base speed the next time the screen is shown.
         if (Input.anyKey)
         {
-            Turbo = 5f;
+            Turbo = Mathf.Max(HeldKeyTurbo, StartTurbo);
         }
     }
 }
